Several tests for settings, tabs, the default PDF app, the theme, analytics and crash capture stop at the first success. They do not check taking a choice back, repeating an action, or what must be left alone, and the theme test leaves the appearance flipped and its listener attached. A regression in a later step would pass unseen, and one test's leftovers can reach another. Extend these tests to follow each job through its next step, keep every check they make now, and have the theme test put back what it changes. Application behaviour must not change.

These tests share a pattern: each performs an action once, confirms the immediate result and ends. The jobs they cover all keep something, though: a placement choice, a set of open tabs, a default in a file, a stored theme mode, a telemetry flag, a crash trail. For kept state the interesting mistakes usually show up on the second step, so I want each test to go that far without giving up anything it already asserts.

The settings test has a concrete hole. It chooses Windows placement, opens one file and waits only for HasDocument, then opens a second and waits for two workspaces with a document in the viewer. If the first open wrongly created a window, the count would be 2 before the second open did anything, and the final wait could succeed at once. Reading the count after the first document and requiring 1 closes that. A third open that must reach 3 then shows that the choice applies to each later document and not just once.

The same test has no counterpart for the other direction. I take the placement found when settings open, require that it is not Windows, switch to Windows and then back. With that done, the second document has to raise the tab count by one while the workspace count is 1. Comparing against the tab count read after the first document means I do not have to assume how the first file uses the tab that is already there. I remember the initial value instead of naming the other enum member, because the test only needs to know that it differs.

Both settings tests need the view model that arrives through SettingsWindowRequested, so the capture moves into a small shared helper. It does what the present lines do: subscribe, execute the command, wait until the value is there. The alternative is a second copy of the same four statements, which gains nothing.

The tab test checks that closing the empty front tab returns true and leaves a single tab, but not which one is left. With a starting tab and a new tab, closing the wrong one still gives a count of 1. Remembering the active tab before NewTab and comparing it with both the remaining tab and the active one settles the question.

There is also nothing about the case the method's name excludes. With a document in front, CloseEmptyTabInFront should return false, the number of tabs should be what it was, and the viewer should still have its document. I follow that with a new empty tab on top: closing once returns true, and a further call returns false because the document is in front again. I infer this contract from the name and from the present comment about an empty tab, so it is probably right, but the first run has to confirm it.

For the default PDF app, the present assertion looks for one entry in mimeapps.list after a single call. It does not begin with a competing viewer in place, which is the ordinary situation on a desktop. Starting from a list where PDF belongs to another viewer and plain text belongs to an editor, the PDF entry must change hands, the old viewer must be gone and the editor must remain. A second call must then leave the text exactly as the first call left it, which catches duplicate entries.

That test writes to the list before the call, so it needs more care than the one that only reads it. I save any text already in the file and restore it in a finally block, or delete the file if there was none. Pointing XDG_CONFIG_HOME at a separate folder for this one test is possible, but a library may already have read the variable, so working on the same file as the present test is the safer choice. The path gets a single definition used by both tests, and the remark about the variable being set moves with it.

The theme test is the one that visibly leaves things behind. It subscribes an anonymous lambda to a static event, which can never be removed, and toggles once, so a run that starts light ends dark. With a starting value of light, the present lines see one change and the stored text "dark", then stop. The new lines go on to toggle again and expect light, two changes in total and the stored text "light". Starting dark gives "light" first and "dark" second.

For the cleanup, a named local function replaces the lambda so that the same handler can be detached. The finally block detaches it and toggles only if the appearance differs from the one found on entry. After a full pass the second toggle has already restored it; after a failure between the two toggles the finally block does. I prefer that to a fixed reset to light or dark, because the test deliberately takes whatever mode it finds.

The analytics test proves that opting out silences capture and that a new instance remembers it. Opting back in is untested, so a service that tears down its sender on opt-out and never rebuilds it would pass. After the existing checks I set TelemetryEnabled to true, track again, wait for the event in the cleared list and ask another new instance for its flag. One limit remains: if a withheld event were queued and delivered on opting in, this wait would accept it. The one-second check before it covers only delivery while the service is off. The constructor arguments would otherwise appear three times, so a local function holds them.

The crash test installs an exit hook that ignores the call. That keeps the test process alive but also hides whether the handler tried to end the application at all. Counting the calls keeps the protection and lets me require exactly one after the simulated crash. The hook is restored in the existing finally block, so a recording lambda needs no further cleanup, and the comment describing the hook has to say that it counts.

The crash report is also checked only on its first appearance. After session 2 returns it, I end that session normally and start session 3, which must return null; otherwise a user would be offered the same crash again. A separate test begins a session, ends it and begins the next with no crash in between, and that must return null too. Together with the existing case, this separates a crash, a clean end and a crash already offered. I expect SessionTrail to behave this way, though the third start is the assertion I would look at first if one fails.

All of this stays within the tests, using members they already call plus standard file operations. Where an absence has to be checked I rely on return values and counts taken after a completed step, so no new fixed delays are needed. The counts of 1 go through local variables, since the test library's analyzers object to comparing a collection's size with 1 directly. The opening comment also gains a sentence saying that these tests follow a job past its first success, so the next person extending them knows what is expected.

@@ -6,7 +6,9 @@
  * analytics opt-out, diagnostics upload, crash capture, the update check and shortcut keys.
  * Membership of the ShellTests collection keeps xUnit from running these tests in parallel with
  * each other or with that collection, while several of them change static state such as the theme
- * and the crash hooks.
+ * and the crash hooks. Where a job keeps something (a setting, a tab, a default, a crash trail),
+ * its tests go past the first success: they also take the choice back or repeat the action, and
+ * check what must be left alone.
  */
 using BravelyAccount.Onboarding;
 using GALVORIX.Gtk;
@@ -52,6 +54,21 @@
         return (shell, Assert.IsType<PaywallViewModel>(shell.CurrentViewModel));
     }
 
+    // The user's list of default apps. Path.Combine throws if XDG_CONFIG_HOME is unset, so the
+    // tests that use it need that variable to point at a writable folder.
+    private static string MimeAppsFile =>
+        Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "mimeapps.list");
+
+    // The settings view model is caught from the event the shell raises for the settings window.
+    private static async Task<SettingsViewModel> OpenSettingsAsync(MainWindowViewModel shell)
+    {
+        SettingsViewModel? settings = null;
+        shell.SettingsWindowRequested += vm => settings = vm;
+        shell.OpenSettingsCommand.Execute(null);
+        await Until(() => settings is not null);
+        return settings!;
+    }
+
     private static async Task<MainWindowViewModel> GrantedMainAsync()
     {
         // Asserting Main here makes a test that relies on the documents area fail at this point,
@@ -128,20 +145,43 @@
     public async Task SettingsChoiceOfWindowsOpensTheNextDocumentInANewWindow()
     {
         var shell = await GrantedMainAsync();
-        SettingsViewModel? settings = null;
-        // The settings view model is caught from the event the shell raises for the settings
-        // window.
-        shell.SettingsWindowRequested += vm => settings = vm;
-        shell.OpenSettingsCommand.Execute(null);
-        await Until(() => settings is not null);
-        // With Windows placement the second external open must add a workspace rather than a tab,
-        // which gives the count of 2.
-        settings!.NewDocumentPlacement = NewDocumentPlacement.Windows;
-
+        var settings = await OpenSettingsAsync(shell);
+        settings.NewDocumentPlacement = NewDocumentPlacement.Windows;
+
+        // The first document goes into the window that is already there. Without this check, a
+        // first open that added a window would meet the count of 2 below on its own.
         shell.OpenExternalFile(OnePagePdfFile());
         await Until(() => shell.Viewer!.HasDocument);
+        var workspacesAfterFirst = shell.Documents!.Windows.Workspaces.Count;
+        Assert.Equal(1, workspacesAfterFirst);
+
+        // With Windows placement each later external open must add a workspace rather than a tab.
         shell.OpenExternalFile(OnePagePdfFile());
         await Until(() => shell.Documents!.Windows.Workspaces.Count == 2 && shell.Viewer!.HasDocument);
+        shell.OpenExternalFile(OnePagePdfFile());
+        await Until(() => shell.Documents!.Windows.Workspaces.Count == 3 && shell.Viewer!.HasDocument);
+    }
+
+    [Fact]
+    public async Task SettingsChoiceOfWindowsCanBeTakenBack()
+    {
+        var shell = await GrantedMainAsync();
+        var settings = await OpenSettingsAsync(shell);
+        var initial = settings.NewDocumentPlacement;
+        Assert.NotEqual(NewDocumentPlacement.Windows, initial);
+        settings.NewDocumentPlacement = NewDocumentPlacement.Windows;
+        settings.NewDocumentPlacement = initial;
+
+        shell.OpenExternalFile(OnePagePdfFile());
+        await Until(() => shell.Viewer!.HasDocument);
+        var windows = shell.Documents!.Windows;
+        var tabsAfterFirst = windows.AllTabs.Count;
+
+        // Back on the initial placement, the second document adds a tab to the same window.
+        shell.OpenExternalFile(OnePagePdfFile());
+        await Until(() => windows.AllTabs.Count == tabsAfterFirst + 1 && shell.Viewer!.HasDocument);
+        var workspaces = windows.Workspaces.Count;
+        Assert.Equal(1, workspaces);
     }
 
     [Fact]
@@ -150,6 +190,7 @@
         var shell = await GrantedMainAsync();
         var windows = shell.Documents!.Windows;
 
+        var first = windows.Active;
         var tab = windows.NewTab();
         Assert.Same(tab, windows.Active);
         // The granted shell starts with one tab, so the new tab makes two and becomes the active
@@ -159,7 +200,30 @@
         // The new tab holds no document, so closing the empty tab in front succeeds and leaves
         // one.
         Assert.True(windows.CloseEmptyTabInFront());
-        Assert.Single(windows.AllTabs);
+        // The one left is the tab the shell started with, and it is in front again.
+        Assert.Same(first, Assert.Single(windows.AllTabs));
+        Assert.Same(first, windows.Active);
+    }
+
+    [Fact]
+    public async Task ClosingAnEmptyTabNeverClosesADocument()
+    {
+        var shell = await GrantedMainAsync();
+        var windows = shell.Documents!.Windows;
+        shell.OpenExternalFile(OnePagePdfFile());
+        await Until(() => shell.Viewer!.HasDocument);
+        var tabs = windows.AllTabs.Count;
+
+        Assert.False(windows.CloseEmptyTabInFront());
+        Assert.Equal(tabs, windows.AllTabs.Count);
+        Assert.True(shell.Viewer!.HasDocument);
+
+        // An empty tab on top closes once; after that the document is in front and stays.
+        windows.NewTab();
+        Assert.True(windows.CloseEmptyTabInFront());
+        Assert.False(windows.CloseEmptyTabInFront());
+        Assert.Equal(tabs, windows.AllTabs.Count);
+        Assert.True(shell.Viewer!.HasDocument);
     }
 
     [Fact]
@@ -170,10 +234,43 @@
         await defaultApp.MakeDefaultAsync(false);
 
         Assert.Equal(DefaultPdfAppStatus.IsDefault, defaultApp.Status);
-        // Path.Combine throws if XDG_CONFIG_HOME is unset, so the test needs that variable to
-        // point at a writable folder whose mimeapps.list the call edits.
-        Assert.Contains("application/pdf=dev.bravely.galvorix.desktop",
-            File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "mimeapps.list")));
+        Assert.Contains("application/pdf=dev.bravely.galvorix.desktop", File.ReadAllText(MimeAppsFile));
+    }
+
+    [Fact]
+    public async Task MakeDefaultReplacesAnotherViewerAndKeepsTheOtherDefaults()
+    {
+        // Any list already there is put back at the end, so the made-up defaults do not outlive
+        // the test.
+        var earlier = File.Exists(MimeAppsFile) ? await File.ReadAllTextAsync(MimeAppsFile) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(MimeAppsFile)!);
+        try
+        {
+            await File.WriteAllLinesAsync(MimeAppsFile,
+            [
+                "[Default Applications]",
+                "application/pdf=other-viewer.desktop",
+                "text/plain=other-editor.desktop",
+            ]);
+            var defaultApp = new DefaultPdfAppViewModel(null);
+
+            await defaultApp.MakeDefaultAsync(false);
+
+            Assert.Equal(DefaultPdfAppStatus.IsDefault, defaultApp.Status);
+            var list = await File.ReadAllTextAsync(MimeAppsFile);
+            Assert.Contains("application/pdf=dev.bravely.galvorix.desktop", list);
+            Assert.DoesNotContain("other-viewer.desktop", list);
+            Assert.Contains("text/plain=other-editor.desktop", list);
+
+            // Asking again changes nothing, so no second entry piles up.
+            await defaultApp.MakeDefaultAsync(false);
+            Assert.Equal(list, await File.ReadAllTextAsync(MimeAppsFile));
+        }
+        finally
+        {
+            if (earlier is null) File.Delete(MimeAppsFile);
+            else await File.WriteAllTextAsync(MimeAppsFile, earlier);
+        }
     }
 
     [Fact]
@@ -183,15 +280,32 @@
         // rather than a fixed start.
         var wasLight = GalvorixTheme.IsLight;
         var changed = 0;
-        GalvorixTheme.Changed += () => changed++;
-
-        GalvorixTheme.Toggle();
-
-        Assert.NotEqual(wasLight, GalvorixTheme.IsLight);
-        Assert.Equal(1, changed);
-        // The stored mode is the new one: starting light, the toggle stores "dark", and starting
-        // dark it stores "light".
-        Assert.Equal(wasLight ? "dark" : "light", SettingsStore.GetString("themeMode", null));
+        // A named handler, so that finally can take it off the static event again.
+        void OnChanged() => changed++;
+        GalvorixTheme.Changed += OnChanged;
+        try
+        {
+            GalvorixTheme.Toggle();
+
+            Assert.NotEqual(wasLight, GalvorixTheme.IsLight);
+            Assert.Equal(1, changed);
+            // The stored mode is the new one: starting light, the toggle stores "dark", and
+            // starting dark it stores "light".
+            Assert.Equal(wasLight ? "dark" : "light", SettingsStore.GetString("themeMode", null));
+
+            // The second toggle leads back to the mode found on entry, and stores that one.
+            GalvorixTheme.Toggle();
+
+            Assert.Equal(wasLight, GalvorixTheme.IsLight);
+            Assert.Equal(2, changed);
+            Assert.Equal(wasLight ? "light" : "dark", SettingsStore.GetString("themeMode", null));
+        }
+        finally
+        {
+            // A failure between the two toggles must not leave the other mode to later tests.
+            GalvorixTheme.Changed -= OnChanged;
+            if (GalvorixTheme.IsLight != wasLight) GalvorixTheme.Toggle();
+        }
     }
 
     [Fact]
@@ -206,7 +320,8 @@
         var state = server.Services.GetRequiredService<GalvorixServer.State>();
         // Captured events are read under state.Gate, the same lock the clear below takes.
         bool Captured() { lock (state.Gate) return state.CapturedEvents.Contains("text_lines_aligned_left"); }
-        var analytics = new AnalyticsService("REPLACE_WITH_POSTHOG_PROJECT_KEY", "https://us.i.posthog.com");
+        AnalyticsService NewService() => new("REPLACE_WITH_POSTHOG_PROJECT_KEY", "https://us.i.posthog.com");
+        var analytics = NewService();
 
         analytics.Track("text_lines_aligned_left");
         // Tracking sends in the background, so the first event is polled for before opting out.
@@ -221,7 +336,13 @@
         Assert.False(Captured());
         // A new instance also reports telemetry off, so the opt-out outlives the instance that set
         // it.
-        Assert.False(new AnalyticsService("REPLACE_WITH_POSTHOG_PROJECT_KEY", "https://us.i.posthog.com").TelemetryEnabled);
+        Assert.False(NewService().TelemetryEnabled);
+
+        // Opting back in resumes capture on the same instance and is kept in the same way.
+        analytics.TelemetryEnabled = true;
+        analytics.Track("text_lines_aligned_left");
+        await Until(Captured);
+        Assert.True(NewService().TelemetryEnabled);
     }
 
     [Fact]
@@ -243,11 +364,12 @@
     public async Task CrashIsWrittenToCrashLogAndOfferedAtTheNextStart()
     {
         var logs = Directory.CreateTempSubdirectory("galvorix-crash-").FullName;
-        // Crash output goes to the temporary folder and the exit hook does nothing, so the
-        // simulated GLib crash below does not end the test process; finally restores both hooks
-        // and ends the session.
+        var exits = 0;
+        // Crash output goes to the temporary folder and the exit hook only counts its calls, so
+        // the simulated GLib crash below does not end the test process; finally restores both
+        // hooks and ends the session.
         CrashCapture.LogsDirectoryForTests = logs;
-        CrashCapture.ExitProcess = _ => { };
+        CrashCapture.ExitProcess = _ => exits++;
         try
         {
             // The first session, number 1, finds no earlier crash and returns null.
@@ -259,12 +381,37 @@
             // exception.
             var report = SessionTrail.BeginSession(logs, "1.0.0", 2, _ => false);
             Assert.Contains("InvalidOperationException", report);
+            // The crash asked for the process to end, once.
+            Assert.Equal(1, exits);
+
+            // Session 2 ends normally, so session 3 is not offered the same crash again.
+            SessionTrail.EndSession();
+            Assert.Null(SessionTrail.BeginSession(logs, "1.0.0", 3, _ => false));
         }
         finally
         {
             SessionTrail.EndSession();
             CrashCapture.LogsDirectoryForTests = null;
             CrashCapture.ExitProcess = Environment.Exit;
+        }
+    }
+
+    [Fact]
+    public void CleanEndOffersNothingAtTheNextStart()
+    {
+        var logs = Directory.CreateTempSubdirectory("galvorix-clean-").FullName;
+        CrashCapture.LogsDirectoryForTests = logs;
+        try
+        {
+            // Session 1 ends without a crash, so session 2 has nothing to report.
+            Assert.Null(SessionTrail.BeginSession(logs, "1.0.0", 1, _ => false));
+            SessionTrail.EndSession();
+            Assert.Null(SessionTrail.BeginSession(logs, "1.0.0", 2, _ => false));
+        }
+        finally
+        {
+            SessionTrail.EndSession();
+            CrashCapture.LogsDirectoryForTests = null;
         }
     }
 
